The tournament countdown runs on in-game time since the last server reply. When a player puts the game in the background on a phone, in-game time stands still, so on return the timer shows too much time left and the tournament stays open past its real finish. We want the countdown to notice when it has fallen noticeably out of step and ask the server for the current dates again, including when the selected frame is already playable. Play should stay closed until the server answers. The tolerance should be adjustable in the inspector, with a way to turn the check off.

The countdown is an extrapolation. Update takes Time.time minus startTime as progressSecondTime, adds that to thisTime, the server's current date from the ranking reply, and compares the result with endTime. That holds only while Time.time advances at the pace of real time. On a phone a suspended app gets no frames, and Time.time does not catch up afterwards; Unity also caps how far it moves over one very long frame. Either way progresiveTime ends up behind the server, and nothing in this calculation can tell.

Take a reply saying 10:00:00 with a finish at 12:30:15. After 65 seconds of play progresiveTime is 10:01:05 and 2:29:10 remains, which is right. Now the player leaves for twenty minutes. On return progressSecondTime is still about 65, so the present lines still count from 2:29:10 although only 2:09:10 is left. The finish branch then fires about twenty minutes late, and CanPlayTournament stays true for all of that time.

To notice the gap I need a second clock that keeps going during suspension, and the device's wall clock does. I record DateTime.UtcNow in deviceStartTime when the ranking reply starts the countdown, and in Update I compare the device's elapsed seconds with progressSecondTime. In the example that is 1265 against 65, a drift of 1200, well above the default tolerance of 30, so the dates are requested again. A ten-second absence gives a drift of 10 and the countdown carries on, ten seconds behind. Since drift is measured from the last reply, short absences add up: three of twelve seconds make 36 and do trigger the check.

I could feed the wall clock straight into progresiveTime, but then a player who changes the device's time would move the tournament's end. Using it only to detect a mismatch keeps the server as the single source of dates. I take the absolute difference, so a device clock set backwards also leads to a fresh request and nothing worse. I also prefer this to reacting to Unity's pause message, because comparing clocks catches any cause of lost time, long frames included, and does not depend on the object being active at the moment the app is suspended.

When drift is found, I stop runningTime, so Update asks once and not on every frame. With the clock stopped, nothing in Update would ever close the tournament, so CanPlayTournament has to go false as well until a reply arrives. That is a visible difference for anything that reads the static flag, and its summary should say so. I leave the frame's own CanPlayTournament alone, because I do not know what else hangs on it, and a stale clock says nothing about whether that frame was opened for play.

That choice has a consequence in MoveOn, which only requests a ranking when the frame is not playable. Without another condition, Start would re-center a playable frame and ask for nothing, leaving the countdown stopped. So clockStale records that fresh dates are owed, and MoveOn requests when it is set. It is cleared only after both dates have been parsed. If every retry fails, the flag survives, so swiping to another frame asks again, and so does the reconnect prompt if, as I expect, it goes through Start.

Two situations need a guard. If the extrapolated time has already reached endTime, the existing finish branch must still win, so the drift branch requires progresiveTime to be before endTime. And if a ranking request is already waiting, for instance for the previous week, replacing its handlers could deliver that reply to the wrong method. I therefore wait until Web.GetRankingSuccess is null; the drift is still there on a later frame.

A tolerance of zero or less disables the check, which also helps if some scene keeps this screen running with time scale at zero, where drift would build up and cause a request roughly every thirty seconds. A test should pin down drifts of 10 and 1200 seconds, a playable frame still being requested, CanPlayTournament going false and then true on the reply, the finish branch taking precedence, and no second request while one is pending. UIManager calls Setup on this component, and that call needs no change.

@@ -3,7 +3,9 @@
  * and the countdown to the tournament's end in step with the server. Centering on a frame requests
  * its current ranking unless that frame can already be played. The reply sets the week, detects a
  * new week, and starts a local clock from the server's current and finish dates, which Update
- * advances every frame. Requests go through the static Web events and retry up to four times
+ * advances every frame. When that clock drifts too far from the device's own clock, the ranking
+ * is requested again for fresh dates, even if the frame can already be played.
+ * Requests go through the static Web events and retry up to four times
  * before giving up. SendTime separately submits a race time when it beats the stored best.
  */
 using System;
@@ -18,11 +20,25 @@
 {
   /// <summary>
   /// Set true once a ranking reply has supplied the tournament dates; set false again in Setup or
-  /// when the countdown reaches the finish date.
+  /// when the countdown reaches the finish date, and while a drifted countdown waits for fresh
+  /// dates from the server.
   /// </summary>
   public static bool CanPlayTournament = false;
 
   #region " Instantiate Variables "
+  /// <summary>
+  /// Seconds the countdown may differ from the device clock before the server dates are requested
+  /// again. Zero or less turns the check off.
+  /// </summary>
+  [SerializeField] float maxClockDrift = 30f;
+  /// <summary>
+  /// Device time (UTC) at the last ranking reply. Only used to detect drift, never to count down.
+  /// </summary>
+  DateTime deviceStartTime;
+  /// <summary>
+  /// True from the moment drift is detected until a ranking reply brings fresh dates.
+  /// </summary>
+  bool clockStale = false;
   [SerializeField] UICenterOnChild tournamentList;
   [SerializeField] UI2DSprite btnSwipeLeft, btnSwipeRight;
   [SerializeField] UILabel txTournamentTimer;
@@ -114,7 +130,21 @@
       progressSecondTime = Time.time - startTime;
       progresiveTime = thisTime.AddSeconds(progressSecondTime);
 
-      if (DateTime.Compare(progresiveTime, endTime) >= 0)
+      // Time.time stands still while the app is suspended, but the device clock doesn't. For
+      // example, 65 s played plus 20 min in background gives 1265 s against 65 s, a drift of 1200 s.
+      double drift = Math.Abs((DateTime.UtcNow - deviceStartTime).TotalSeconds - progressSecondTime);
+      bool drifted = maxClockDrift > 0f && drift > maxClockDrift;
+
+      // Waits for any ranking request in progress, so its handlers aren't replaced.
+      if (drifted && progresiveTime < endTime && Web.GetRankingSuccess == null)
+      {
+        runningTime = false;
+        CanPlayTournament = false;
+        clockStale = true;
+        // With clockStale set, MoveOn requests the ranking even if the frame can be played.
+        Start();
+      }
+      else if (DateTime.Compare(progresiveTime, endTime) >= 0)
       {
         runningTime = false;
         CanPlayTournament = false;
@@ -174,6 +204,8 @@
     endTime = DateTime.ParseExact(_endTime, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
     thisTime = DateTime.ParseExact(_thisTime, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
     CanPlayTournament = true;
+    deviceStartTime = DateTime.UtcNow;
+    clockStale = false;
     runningTime = true;
 
     UIManager.Loader(false);
@@ -346,8 +378,8 @@
     currentFrame = tourn.GetComponent<UITournament>();
 
     // Handlers are cleared before adding, so only this manager's pair is subscribed for the
-    // request.
-    if (!currentFrame.CanPlayTournament)
+    // request. A playable frame is skipped, unless the countdown is waiting for fresh dates.
+    if (clockStale || !currentFrame.CanPlayTournament)
     {
       Web.GetRankingSuccess = null;
       Web.GetRankingFail = null;
